The upper button in the user panel repeats the same setup in every mode. The ready, video-ad and countdown paths of SetupFreeCoins each write out the title text, title spacing, title height, background image pair and video-ad flag, and the ready and countdown copies hold identical values. A tweak to the free-coins title has to be made twice, and a missed copy would make the button look different depending on how it got there. Have each of the two looks described once, with the flag kept in step. What the player sees in each mode must not change.

SetupFreeCoins handles three situations for the upper button, and each one spells out the same group of assignments: the title text, its line spacing, the height in its sizeDelta, which of UpperButtonImage1 and UpperButtonImage2 is active, and the value of isShowingVideoAds. There are three copies of that group but only two distinct sets of values. The ready path and the countdown path both use freeCoinsTitle, 0.65 spacing, a height of 33 and the first image. The video path uses freeRewardsTitle, 1 for spacing, a height of 70 and the second image.

The repetition is awkward because the two matching copies don't look alike at a glance. The ready path sets the title first and the images afterwards, while the countdown path does the images first and then the title. Someone who changes the height of 33 in one place has to notice that the other block means the same thing. If they miss it, the free-coins title is laid out one way when the bonus is ready and another way while it counts down, and nothing in the code would point to the mismatch.

The flag belongs with this group. isShowingVideoAds is true exactly where the video look is applied and false where the free-coins look is applied, so one boolean can drive both the flag and the look. I put that in a private method, SetUpperButtonMode, which takes showVideoAds, stores it in isShowingVideoAds, and picks the title values and the active image from it. Each path then makes one call where its block of assignments used to be, and the flag can no longer disagree with the artwork it describes.

I considered two parameterless methods, one per look, but that would still repeat every property name twice and leave room for one look to forget a property. Passing the text, spacing and height as arguments would be worse, since the ready and countdown calls would again carry the same numbers separately. I also considered an enum with three modes, but these properties only take two sets of values, so a third member would have nothing of its own to say here.

I leave freeCoinsActive out on purpose. The countdown path clears it right after applying the free-coins look, and the ready path applies that same look for the opposite situation, so the boolean can't tell the method which value that flag should have. The subtitle stays with the callers for a similar reason: the ready path shows it with freeCoinsCollectNow, and the video path hides it. The icon animation handling is also not part of what the two looks share, so it stays where it is.

Take a forced setup in the video path with a title sizeDelta of (200, 33). Today the code sets the flag to true, writes freeRewardsTitle, sets spacing to 1 and makes the size (200, 70), then turns the first image off and the second on. With SetUpperButtonMode(true) the width is still read from the current sizeDelta, so the result is again (200, 70), with the same text, spacing, images and flag. Going from there to the countdown path, the present lines give (200, 33), 0.65 and the first image, and SetUpperButtonMode(false) gives the same.

The one thing that moves is ordering. In the countdown path the images are now switched after the title instead of before it, and in the video path the subtitle is hidden after the images. These are separate properties set within one synchronous call, so I don't expect any visible difference. The conditions guarding each path stay as they are, so the button is still redrawn only on a mode change or when forced. The new method is private, and the main page's calls to SetupUserPanel and its use of goingToGiftingPage need no adjustment.

A test worth having would force each mode in turn and check the title text, spacing, height, active image and video flag. It should also enter the free-coins look from the video look by both routes, ready and countdown, and check that the height returns to 33 and the width is untouched. That pins down the property this work is about: both routes end with the same title and background.

@@ -380,6 +380,23 @@
     }
 
     /// <summary>
+    /// Applies one of the upper button's two looks, video ads or free coins: title text, title
+    /// layout and background image, with isShowingVideoAds kept in step. The ready and countdown
+    /// modes share the free-coins look, so freeCoinsActive is left to the caller.
+    /// </summary>
+    private void SetUpperButtonMode(bool showVideoAds)
+    {
+        isShowingVideoAds = showVideoAds;
+
+        UpperButtonTitle.text = showVideoAds ? freeRewardsTitle : freeCoinsTitle;
+        UpperButtonTitle.lineSpacing = showVideoAds ? 1f : 0.65f;
+        UpperButtonTitle.rectTransform.sizeDelta = new Vector2(UpperButtonTitle.rectTransform.sizeDelta.x, showVideoAds ? 70f : 33f);
+
+        UpperButtonImage1.gameObject.SetActive(!showVideoAds);
+        UpperButtonImage2.gameObject.SetActive(showVideoAds);
+    }
+
+    /// <summary>
     /// Branches by priority: a ready free-coins bonus wins, then progressive video rewards, then
     /// neither. Without forceSetup each branch redraws only when it changes mode.
     /// </summary>
@@ -393,14 +410,7 @@
             // animations.
             if (!freeCoinsActive || isShowingVideoAds || forceSetup)
             {
-                isShowingVideoAds = false;
-
-                UpperButtonTitle.text = freeCoinsTitle;
-                UpperButtonTitle.lineSpacing = 0.65f;
-                UpperButtonTitle.rectTransform.sizeDelta = new Vector2(UpperButtonTitle.rectTransform.sizeDelta.x, 33);
-
-                UpperButtonImage1.gameObject.SetActive(true);
-                UpperButtonImage2.gameObject.SetActive(false);
+                SetUpperButtonMode(false);
 
                 UpperButtonSubtitle.gameObject.SetActive(true);
                 UpperButtonSubtitle.text = freeCoinsCollectNow;
@@ -418,15 +428,8 @@
         {
             if (!isShowingVideoAds || forceSetup)
             {
-                isShowingVideoAds = true;
-
-                UpperButtonTitle.text = freeRewardsTitle;
-                UpperButtonTitle.lineSpacing = 1f;
-                UpperButtonTitle.rectTransform.sizeDelta = new Vector2(UpperButtonTitle.rectTransform.sizeDelta.x, 70f);
+                SetUpperButtonMode(true);
                 UpperButtonSubtitle.gameObject.SetActive(false);
-
-                UpperButtonImage1.gameObject.SetActive(false);
-                UpperButtonImage2.gameObject.SetActive(true);
 
                 if (UpperPanelIconAnimation.gameObject.activeSelf)
                 {
@@ -443,12 +446,7 @@
         {
             if (!GameManager.Instance.IsFreeCoinsBonusReady(false))
             {
-                isShowingVideoAds = false;
-                UpperButtonImage1.gameObject.SetActive(true);
-                UpperButtonImage2.gameObject.SetActive(false);
-                UpperButtonTitle.text = freeCoinsTitle;
-                UpperButtonTitle.lineSpacing = 0.65f;
-                UpperButtonTitle.rectTransform.sizeDelta = new Vector2(UpperButtonTitle.rectTransform.sizeDelta.x, 33);
+                SetUpperButtonMode(false);
                 freeCoinsActive = false;
 
                 if (UpperPanelIconAnimation.gameObject.activeSelf)
